A received fieldworkorderfieldwork revision whose JSON has no FieldWorkOrderFieldWorkID, or an all-zero one, is applied today like any other. The row and its revision are then built for the empty id, so unrelated broken payloads all point at the same non-existent row, and nobody is told that anything was wrong.

Such a revision should instead come back as a failed result whose message says the id is missing. Nothing should be loaded, saved or queued for it, whichever way the revision is processed. Revisions that carry a real id must behave exactly as they do now.

Both ProcessRevision overloads start the same way: they hand revision.ObjectData to JsonConvert.DeserializeObject and use whatever comes back. Json.NET does not complain when a property is absent from the text. The property just keeps its default, and for FieldWorkOrderFieldWorkID that default is Guid.Empty. So a payload that never says which row it is for gets through parsing without any exception, and nothing after the parse asks the question either.

That matters because the id is the one field the rest of the work hangs on. In the batched overload it goes to ToDatabaseRevisionFast together with the table name, and then the row and the revision are both added to FastUpdates. In the direct overload the existing row is looked up first, and the comment there says a missed load merely clears the fields. An empty id therefore looks like a new row and not like a mistake.

Take the payload {"Description":"Disc north","Notes":"wet corner"}. Under the present lines it deserializes to an object with those two texts and an id of 00000000-0000-0000-0000-000000000000. The batched overload builds a fast revision for that id and adds two items to the list, and no failure is produced. A second payload, {"Description":"Spray east"}, does the same with the same id. Once the list is written, the second probably replaces the first, or collides with it, though the two have nothing to do with each other.

With the new lines both payloads stop in ReadPayload. It parses the JSON, compares FieldWorkOrderFieldWorkID with Guid.Empty and throws a JsonSerializationException that says the id is missing. The list stays as it was, and the caller gets a failed ProcessRevisionResult with that message inside ErrorMessage. A payload that carries a real id, say 5b0c2f7e-6d0e-4a53-9a1c-0d6f3a1e8b42, passes the comparison and comes back as the same object the overloads use today, so everything after that point runs unchanged.

I throw instead of filling in the result by hand because the parse already sits inside a try block, and this code's stated rule is that failures are returned in ProcessRevisionResult and not thrown. Malformed JSON takes that route already. A payload without an id is the same sort of trouble, a received object that cannot be used, so it should reach the caller the same way. The exception type comes from Newtonsoft.Json, which is already imported, and it describes the fault better than a general one would.

I put the parse and the check together in one private method so that the two overloads cannot drift apart. The outer factory always takes the list-based one, so a check written only there would cover the traffic that matters now, yet the direct overload would still save under the empty id if anything called it. Writing the comparison twice would work, but then each overload would carry its own copy of the message and the reason for it.

Another option is to invent an id with Guid.NewGuid when none arrives. I reject that. The sender knows the row by some other id or by none, so a made-up one would create a row that no later revision could ever update or delete. Dropping the revision silently and calling it a success is no better, because the loss would be hidden. Only a failure keeps the facts straight.

The position of the check matters as much as the check. In the direct overload it has to come before the existing row is loaded, so that a bad payload touches the database neither to read nor to write. In the batched overload it has to come before either call to FastUpdates.Add. Both follow from doing it as part of reading the payload. The comment above the two Add calls speaks of deserialization throwing, so I reword it to cover the whole reading step, and the header and the two summaries should mention the rejection as well.

A few cases stay as they are on purpose. A deleted revision with no id is rejected too, since there is no row to mark. A payload that is the literal null still fails on the first property access, inside the same try block. An empty FieldWorkOrderID is not my concern here: the row can still be identified without it, and deletions may well arrive with little else filled in. How the caller treats a failed result, whether it retries or moves on, still has to be checked, but malformed JSON already raises that question today.

A test should feed both overloads a payload with the id left out and one with the all-zero id, and expect a failed result whose ErrorMessage mentions FieldWorkOrderFieldWorkID. For the batched overload it should start from a list that already holds an item and find that list unchanged afterwards. A valid payload should still add exactly two items, the row first and its revision second. The direct overload needs a check that no row exists under Guid.Empty after the call.

@@ -1,10 +1,12 @@
 /*
  * Applies received sync revisions for fieldworkorderfieldwork objects. The outer factory, tagged
  * with the received object name, forwards every call to the V1 factory's list-based overload. Both
- * V1 overloads parse revision.ObjectData as JSON into Obj_FieldWorkOrderFieldWork_V1. One loads
- * the existing row, overwrites its fields and saves it with a database revision; the other builds
- * a FieldWorkOrderFieldWork_FastUpdate and a fast revision and adds both to the caller's list
- * without writing anything. Failures are returned in ProcessRevisionResult rather than thrown.
+ * V1 overloads parse revision.ObjectData as JSON into Obj_FieldWorkOrderFieldWork_V1 and reject a
+ * payload that has no FieldWorkOrderFieldWorkID, since it cannot be matched to a row. One overload
+ * loads the existing row, overwrites its fields and saves it with a database revision; the other
+ * builds a FieldWorkOrderFieldWork_FastUpdate and a fast revision and adds both to the caller's
+ * list without writing anything. Failures, including rejected payloads, are returned in
+ * ProcessRevisionResult rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,30 @@
 
         
         /// <summary>
-        /// Direct path: reads and writes the database for each revision it applies.
+        /// Parses the received JSON and makes sure it says which row it belongs to. Both
+        /// ProcessRevision overloads call this before they do anything else with the revision.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The payload has no FieldWorkOrderFieldWorkID, or carries an all-zero one.
+        /// </exception>
+        private static Obj_FieldWorkOrderFieldWork_V1 ReadPayload(Revision_v1 revision)
+        {
+            Obj_FieldWorkOrderFieldWork_V1 v1_fieldworkorderfieldwork = JsonConvert.DeserializeObject<Obj_FieldWorkOrderFieldWork_V1>(revision.ObjectData);
+
+            // A missing id is not a parse error: the property simply stays Guid.Empty. Applying
+            // such a payload would build a row and a revision for the empty id, and every other
+            // payload with the same fault would end up on that id too.
+            if (v1_fieldworkorderfieldwork.FieldWorkOrderFieldWorkID == Guid.Empty)
+            {
+                throw new JsonSerializationException("The received fieldworkorderfieldwork object has no FieldWorkOrderFieldWorkID.");
+            }
+
+            return v1_fieldworkorderfieldwork;
+        }
+
+        /// <summary>
+        /// Direct path: reads and writes the database for each revision it applies. A payload
+        /// without a row id fails before the database is touched.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
@@ -54,7 +79,8 @@
 
             try
             {
-                CropRecordsPCL.Sync.Obj_FieldWorkOrderFieldWork_V1 v1_fieldworkorderfieldwork = JsonConvert.DeserializeObject<Obj_FieldWorkOrderFieldWork_V1>(revision.ObjectData);
+                // Must come before the load below: an empty id would look like a new row there.
+                Obj_FieldWorkOrderFieldWork_V1 v1_fieldworkorderfieldwork = ReadPayload(revision);
 
                 // The constructor loads any existing row; if there is none, Load clears the
                 // fields, and the values set below replace them either way.
@@ -85,7 +111,8 @@
         }
 
         /// <summary>
-        /// Batched path: only adds items to FastUpdates, which the caller must write later.
+        /// Batched path: only adds items to FastUpdates, which the caller must write later. A
+        /// payload without a row id fails and leaves FastUpdates as it was.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
         {
@@ -93,7 +120,7 @@
 
             try
             {
-                CropRecordsPCL.Sync.Obj_FieldWorkOrderFieldWork_V1 v1_fieldworkorderfieldwork = JsonConvert.DeserializeObject<Obj_FieldWorkOrderFieldWork_V1>(revision.ObjectData);
+                Obj_FieldWorkOrderFieldWork_V1 v1_fieldworkorderfieldwork = ReadPayload(revision);
                 FieldWorkOrderFieldWork_FastUpdate fieldworkorderfieldwork = new FieldWorkOrderFieldWork_FastUpdate();
                 fieldworkorderfieldwork.FieldWorkOrderID = v1_fieldworkorderfieldwork.FieldWorkOrderID;
                 fieldworkorderfieldwork.Description = v1_fieldworkorderfieldwork.Description;
@@ -105,8 +132,8 @@
                 // As in the direct path, the deleted flag comes from the revision envelope.
                 fieldworkorderfieldwork.Deleted = revision.Deleted;
                 Revision_FastUpdate rev = revision.ToDatabaseRevisionFast(v1_fieldworkorderfieldwork.FieldWorkOrderFieldWorkID, fieldworkorderfieldwork.TableName);
-                // The row is added before its revision; if deserialization or revision building
-                // throws, nothing is added.
+                // The row is added before its revision; if reading the payload (which includes
+                // the check for a row id) or revision building throws, nothing is added.
                 FastUpdates.Add(fieldworkorderfieldwork);
                 FastUpdates.Add(rev);
 
